Clicking a group's expand button gives no visual feedback: while the mouse button is held down, the button looks exactly as it does on hover. A held-down group button should look pushed in, so users can tell their click registered before the group expands or collapses. Hover, drag markers and the strip background should look as they do today.

Today the button background is painted in two steps. OnRenderButtonBackground decides whether an item gets a background pass at all: left-aligned items or items whose Selected is true. RenderButtonBack then fills only when the ToolStripButton is Selected, using a vertical gradient from white (255,255,255) to light grey (211,211,211) over the item's ContentRectangle. Nothing in either step looks at ToolStripItem.Pressed, so the pressed state falls through to the hover look. That is the gap: the renderer knows only "idle" and "hovered".

I want a distinct pressed look built from what the renderer already uses, so it matches the rest of the strip. The cheapest convincing "pushed in" effect is the same gradient reversed, grey at the top fading to white, plus a one-pixel outline in SystemColors.ControlDark, the colour the strip already uses for its bottom border. I could instead introduce new colours or a separate brush setup, but reusing the two existing colours and the existing pen colour keeps the palette consistent and adds no configuration surface. I check Pressed before Selected and make the hover branch an else-if, because a pressed item is normally also selected; the other order would never reach the pressed branch for such an item.

The gate in OnRenderButtonBackground also needs to admit pressed items. A pressed item is almost always selected too, so in practice this changes little, but making it explicit means a right-aligned item reported as pressed without being selected still gets the pass instead of silently skipping it. The comment there says RenderButtonBack only fills for hovered buttons; that becomes false and has to mention pressed buttons as well.

Edge cases: the existing guard against a zero-width or zero-height Bounds still runs before either branch, so the reversed LinearGradientBrush is never built on an empty item. The outline is drawn with Width - 1 and Height - 1, the same "last visible pixel" reasoning the strip's bottom border uses, so it does not fall off the right and bottom edges of the offscreen bitmap, which is exactly the item's size. The bitmap graphics runs with SmoothingMode.AntiAlias, so the outline comes out slightly soft; that matches how the drag markers are drawn and is acceptable. Drag glyphs are still drawn after the bitmap is copied, so they stay on top of a pressed background.

For an example, take a left-aligned button with a content rectangle of 96 by 20 at 2,2. Hovered and not pressed, both before and after, it gets the white-to-grey fill over that rectangle and nothing else. Held down, today it gets the identical white-to-grey fill; afterwards it gets grey at the top fading to white, outlined from 2,2 to 97,21. A test should pin down that a pressed item takes the reversed gradient and outline, that a merely selected item keeps the original gradient with no outline, and that an item neither selected nor pressed still gets no fill.

@@ -57,9 +57,9 @@
                 ImageGraphics.InterpolationMode = InterpolationMode.High;
                 ImageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 ImageGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                // Left-aligned items and hovered items get a background pass; RenderButtonBack
-                // itself only fills for hovered buttons.
-                if (e.Item.Alignment == ToolStripItemAlignment.Left || e.Item.Selected == true) this.RenderButtonBack(new ToolStripItemRenderEventArgs(ImageGraphics, e.Item));
+                // Left-aligned items and hovered or pressed items get a background pass;
+                // RenderButtonBack itself only fills for hovered or pressed buttons.
+                if (e.Item.Alignment == ToolStripItemAlignment.Left || e.Item.Selected == true || e.Item.Pressed == true) this.RenderButtonBack(new ToolStripItemRenderEventArgs(ImageGraphics, e.Item));
                 e.Graphics.DrawImageUnscaled(Image, 0, 0);
             }
             // Drag markers are drawn after the background so they stay on top of it.
@@ -90,7 +90,22 @@
                 // An item with zero width or height has no area to fill, and a gradient brush
                 // cannot be built on an empty rectangle.
                 if (e.Item.Bounds.Width == 0 || e.Item.Bounds.Height == 0) return;
-                if (Item.Selected == true)
+                if (Item.Pressed == true)
+                {
+                    // A pressed button shows the hover gradient reversed, grey at the top fading
+                    // to white, so the click reads as the button being pushed in.
+                    using (LinearGradientBrush GradientBrush = new LinearGradientBrush(Item.ContentRectangle, Color.FromArgb(211, 211, 211), Color.FromArgb(255, 255, 255), 90f))
+                    {
+                        e.Graphics.FillRectangle(GradientBrush, Item.ContentRectangle);
+                    }
+                    // The outline stops one pixel short of the right and bottom edges so it stays
+                    // inside the content area.
+                    using (Pen BorderPen = new Pen(SystemColors.ControlDark))
+                    {
+                        e.Graphics.DrawRectangle(BorderPen, Item.ContentRectangle.X, Item.ContentRectangle.Y, Item.ContentRectangle.Width - 1, Item.ContentRectangle.Height - 1);
+                    }
+                }
+                else if (Item.Selected == true)
                 {
                     using (LinearGradientBrush GradientBrush = new LinearGradientBrush(Item.ContentRectangle, Color.FromArgb(255, 255, 255), Color.FromArgb(211, 211, 211), 90f))
                     {
